The chart list test checks search by name too weakly. The chart that is not shared with the user, and the archived chart bound to nobody, lack the searched word, so a search that ignored sharing or archiving would still pass. Search while signed out, without a match and after clearing the term is untested. Cover these, so that search is shown only to narrow the list.

The test creates six charts and, near its end, searches them twice: 旅行 among the charts in progress and DONE among the archived ones. The first search expects the unbound and the shared chart. The trouble is in the names. The chart bound to the other user without a role is called "Foreign" and the archived unbound one "Old", so neither can match 旅行 whatever the filter does. If a name match ever let a chart past the access rule, the result after the intersection would still be those two ids and the test would pass.

The cheapest cure is in the data: I give both charts the searched word, as "Foreign 旅行" and "Old 旅行". The same search for 旅行 through GetHandling still has to return only the unbound and the shared chart, but now two other charts carry the word and must be kept out, one because nobody shared it and one because it is archived. Under GetHandled the same word should give exactly the archived unbound chart, where the present lines never try it. I could create extra charts instead, but then the id list and the expectations without a term would have to grow too. Names alone leave those expectations as they are, since they compare ids.

The search cases each need a term, a filter method and a user, and the term is state on the page: whatever was assigned last applies to the next call. With more cases, separate assignments make it easy to assert under the wrong term. I therefore put the assignment and the filter call into one local function, which also does the intersection and the sort. It calls Ids straight away, so the filter runs while its own term is set. I keep the single shared page instead of a fresh one per case, because going from one term to the next, and then to none, is how the list is used and is worth exercising.

The further cases are the ones where a search can go wrong in its own way. Signed out, 旅行 should give only the unbound chart in progress and the archived unbound one, and DONE should give nothing, because "Done" is bound to the user. The term plan should find "Own plan" by part of its name. A fresh id used as a term occurs in no name and should give an empty list. Setting the term back to null should bring back all three charts the user sees in progress, which shows that the earlier terms leave nothing behind.

Null is what the term most probably is before the first search, as the page is made without its constructor, so the filter should already cope with it; that the property accepts it on assignment is probable but has to be confirmed by running the test. The two existing searches keep their expected ids, and the DONE case still pins that case is ignored. No helper outside this test method changes, so the other test class that goes through Call and NewPage is unaffected.

@@ -202,8 +202,10 @@
             var unbound = LocalData.Chart(user, name: "Loose 旅行");
             var archived = LocalData.Chart(user, name: "Done", state: 1, bindUser: user);
             var shared = LocalData.Chart(user, name: "Shared 旅行", bindUser: other, hasSynergy: true);
-            var notShared = LocalData.Chart(user, name: "Foreign", bindUser: other, hasSynergy: true);
-            var archivedUnbound = LocalData.Chart(user, name: "Old", state: 1);
+            // These two carry the searched word as well, so that a search which skipped the sharing
+            // or the archive rule would list them where they do not belong.
+            var notShared = LocalData.Chart(user, name: "Foreign 旅行", bindUser: other, hasSynergy: true);
+            var archivedUnbound = LocalData.Chart(user, name: "Old 旅行", state: 1);
             // Only shared gets a role for user, and the role is keyed by the chart's DiagramId as
             // MasterDiagramId. notShared, also bound to other and flagged hasSynergy, gets none,
             // and that is the one difference between them.
@@ -231,13 +233,30 @@
             Assert.Equal(new[] { unbound.Id }, Ids("GetHandling", "").Intersect(mine));
             Assert.Equal(new[] { archivedUnbound.Id }, Ids("GetHandled", "").Intersect(mine));
 
-            // Keywords lives on the page instance, so it applies to later filter calls through the
-            // same page. unbound and shared have the term in their names; own does not.
-            page.Keywords = "旅行";
-            Assert.Equal(new[] { unbound.Id, shared.Id }.OrderBy(i => i), Ids("GetHandling", user).Intersect(mine).OrderBy(i => i));
-            // The chart is named Done and the keyword is DONE, so the name search ignores case.
-            page.Keywords = "DONE";
-            Assert.Equal(new[] { archived.Id }, Ids("GetHandled", user).Intersect(mine));
+            // Keywords lives on the page instance and applies to every later filter call through the
+            // same page, so each search sets its own term right before it filters.
+            IEnumerable<string> Search(string keywords, string method, string userId)
+            {
+                page.Keywords = keywords;
+                return Ids(method, userId).Intersect(mine).OrderBy(i => i);
+            }
+
+            // Four charts have the term in their names. The search only narrows each list: notShared
+            // stays out of both, and archivedUnbound shows up among the archived charts alone.
+            Assert.Equal(new[] { unbound.Id, shared.Id }.OrderBy(i => i), Search("旅行", "GetHandling", user));
+            Assert.Equal(new[] { archivedUnbound.Id }, Search("旅行", "GetHandled", user));
+            // Signed out, a matching name does not bring in the shared chart either.
+            Assert.Equal(new[] { unbound.Id }, Search("旅行", "GetHandling", ""));
+            Assert.Equal(new[] { archivedUnbound.Id }, Search("旅行", "GetHandled", ""));
+            // The chart is named Done and the keyword is DONE, so the name search ignores case. The
+            // chart is bound to the user, so the same search finds nothing when signed out.
+            Assert.Equal(new[] { archived.Id }, Search("DONE", "GetHandled", user));
+            Assert.Empty(Search("DONE", "GetHandled", ""));
+            // Part of a name is enough, and a term that is in no name gives an empty list.
+            Assert.Equal(new[] { own.Id }, Search("plan", "GetHandling", user));
+            Assert.Empty(Search(LocalData.NewId(), "GetHandling", user));
+            // Clearing the term brings the whole list back.
+            Assert.Equal(new[] { own.Id, unbound.Id, shared.Id }.OrderBy(i => i), Search(null, "GetHandling", user));
         }
 
         /// <summary>
